Board entries in the customization list don't always offer the right button. During a tiered fall event with every task completed but some tiers unfinished, an entry shows the normal use button, yet tapping it only brings up the locked popup. The reverse mismatch is possible too. An entry without a theme still offers a use button and can keep an old highlight. An entry left on screen also goes stale when the event finishes or ends. Entries should always show what a tap would do, offer nothing when empty, and catch up within about a second while displayed.

The central fault is that the question "is this board locked by the fall event?" has two answers. BoardsLocked treats a tiered event as locked until AllTiersFullyCompleted is true, and any other event as locked until AllTasksCompleted is true. The block at the end of UpdateInfo, which picks between EventUseButton and UseButton, only looks at AllTasksCompleted and never asks whether the event is tiered. For plain events the two agree. For tiered events they can disagree in both directions.

Take a running tiered event the player has not opted out of, with AllTasksCompleted true and AllTiersFullyCompleted false, and an entry whose theme is not the stored one. Under the present lines the condition in UpdateInfo is false, so the else branch hides EventUseButton and shows UseButton. BoardsLocked then computes locked as true, creates the popup and returns true. The player sees an ordinary use button that refuses to work. With one rule behind both, the entry shows EventUseButton and the tap gives the same popup, so the two match.

The opposite case is AllTiersFullyCompleted true while AllTasksCompleted is false. I can't tell from here whether the event data ever reaches that combination, but the present code would show the event button although BoardsLocked returns false. Sharing the rule settles this without my having to know. BoardsLocked is the side to keep, because its comment states the tiered unlock condition deliberately and it is the one that actually blocks a selection.

The second fault is in the entry without a theme. The null branch hides Active and UseButton, but the event block runs after both branches and overrides that. With no event running, the else branch sets UseButton to the opposite of Active, and since Active has just been hidden, UseButton comes back on. During a locking event EventUseButton appears instead. So an empty entry always offers one of the two buttons, although it has nothing to select. The null branch doesn't start the highlight coroutine either, so an entry that was highlighted for an earlier theme keeps BoardIconHighlight on.

The third gap is time. The buttons are worked out only when UpdateInfo runs. IsEventGoing can turn false, and tasks or tiers can probably complete, while the list stays open, and nothing here reacts to that. An entry showing EventUseButton then stays that way until something calls UpdateInfo again. If that button is wired to a handler that only shows the locked popup, which I have not checked, the tap would do nothing useful once the event is over.

All three faults come from the same habit: visibility is set from scattered booleans, with later lines overriding earlier ones. I could patch the condition in UpdateInfo to mention tiers and add a null check around the block, but that leaves two copies of the rule that can drift apart again, and it still gives the refresh nothing to compare against. Instead I want the entry to have one explicit state: Empty, InUse, Available or LockedByEvent. Active shows for InUse, UseButton for Available, EventUseButton for LockedByEvent, and nothing for Empty. Because each control is tied to a different state, no two of them can show together.

The order of the checks matters. A missing theme comes first, because the next comparison reads mTheme.ThemeId. In use comes before locked, because the present code hides both buttons whenever Active is showing, event or not. The theme already in use therefore keeps its marker during a locking event, as it does today. The lock is consulted last and only decides between the two buttons.

BoardsLocked keeps its name, its popup and its return value, since the header says the use handlers ask it before a theme is saved. I move only the decision into IsLockedByEvent, which shows nothing on screen. That split is necessary: the display code can't call BoardsLocked, because it would open a popup every time an entry is drawn. The opt-out lookup, with its event-name key and false default, moves across as it stands, so saved choices are read exactly as before.

For the refresh I use Update with a check about once a second. A signal for the event's end would be neater, but I don't know of one, and completion of tiers would need to be signalled as well. Checking on every frame is wasteful, because the lock rule builds a key string and queries the save manager, and that would happen for each entry in the list. Unity calls Update only on enabled, active objects, so a closed list costs nothing. I use unscaled time because a store popup may well be open while the game's time scale is zero.

The timed check should touch as little as possible. It compares the current state with the one last shown and redraws only on a difference, so the highlight coroutine isn't restarted each second. It also doesn't go through UpdateInfo, because that asks ThemeManager again whether the theme is new. That answer may change once the player has seen the list, and a highlight shouldn't vanish merely because an event ended. The timed path reuses the IsThemeNew value that UpdateInfo stored. Since the state also reads StoreTheme, an entry will notice a newly chosen theme too, even if no refresh call reaches it.

The highlight needs care in two ways. Its coroutine reads theme.HighlightIfNew, and it will now be started for an empty entry so that an old highlight gets switched off. IsThemeNew may still be true from the earlier theme at that point, so the state has to be tested before the theme is touched. The rule for real themes stays: new, flagged HighlightIfNew and not in use, which means Available or LockedByEvent. Running the coroutine again when an entry becomes Available is also useful, because the animator probably sits on the use button and may lose its bool while that button is hidden.

There remains a window of up to about a second in which the button can lag behind the event. That is harmless, because a tap doesn't trust the displayed state: BoardsLocked evaluates IsLockedByEvent afresh. At worst the player briefly sees the old button and gets the correct answer to the tap. The shown state starts as Empty, so an entry that has never been given a theme is left alone by the timed check instead of having its controls rewritten.

The store popup gets these components from the children of its boards section, and the menu screen tests do the same for the first three children. Both depend on the component type and its public members, none of which change in name or signature. The enum, the interval and the remembered state are all private, so nothing new shows up in the inspector and existing prefabs need no attention.

Tests should pin the tiered case with tasks complete and tiers incomplete: EventUseButton visible, UseButton hidden, and the popup on a tap. The mirrored combination should show UseButton and let the selection through. Passing a null theme after a highlighted one should leave Active, both buttons and BoardIconHighlight off, without an exception. Finally, ending the event while an unused entry is displayed should bring UseButton back after a little over a second without a call to UpdateInfo, and an entry in use should keep its Active marker throughout.

@@ -1,6 +1,8 @@
 /*
  * Drives one board-theme entry in a customization list. SetTheme stores the theme, and UpdateInfo
- * fills the icon, texts and buttons from it and from the saved store theme. The use handlers first
+ * fills the icon and texts from it. The marker, buttons and highlight follow the entry's state,
+ * which comes from the saved store theme and the fall event. Update checks that state about once a
+ * second, so an entry on screen notices when the event ends. The use handlers first
  * ask BoardsLocked, which shows a popup and blocks selection while an unfinished fall event the
  * player has not opted out of is running. Otherwise SetGameSettings saves the theme as the store
  * theme, signals the change and sends a tracking event.
@@ -25,6 +27,15 @@
     public Image Alarm;
     BoardTheme mTheme;
 
+    // What the entry offers the player; exactly one state applies at a time.
+    private enum EntryState { Empty, InUse, Available, LockedByEvent }
+
+    // Seconds between two checks of the state while the entry is enabled.
+    private const float StateCheckInterval = 1f;
+
+    EntryState mShownState = EntryState.Empty;
+    float mNextStateCheck;
+
     [HideInInspector]
     public bool IsThemeNew;
 
@@ -63,25 +74,47 @@
         Singleton<Audio.AudioSignals>.Instance.Button.Send();
     }
 
-    private bool BoardsLocked()
+    /// <summary>
+    /// The one lock rule, without any popup. Both the button on show and the check on a tap use it.
+    /// </summary>
+    private bool IsLockedByEvent()
     {
         FallEventEvent ev = Singleton<Events_Manager>.Instance.FallEvent;
         if (ev != null && ev.IsEventGoing && !Systems.SaveManager.Instance.GetBool(ev.EventName + "_OptedOut", false))
         {
             // Tiered events unlock once every tier is fully completed; other events unlock once
             // all tasks are completed.
-            bool locked = ev.IsTieredEvent ? !ev.AllTiersFullyCompleted : !ev.AllTasksCompleted;
-            if (locked)
-            {
-                StringManager sm = StringManager.Instance;
-
-                string header = sm.Localize("WE_2016_TXT_EVENT_NAME_STRID");
-                string message = sm.Localize("EVENT_BOARDS_LOCKED_STRID");
-                string ok = sm.Localize("DIAG_GOTIT_STRID");
-
-                PopupDlgView.Create(header, message, ok, true, TextAnchor.MiddleCenter);
-                return true;
-            }
+            return ev.IsTieredEvent ? !ev.AllTiersFullyCompleted : !ev.AllTasksCompleted;
+        }
+        return false;
+    }
+
+    private EntryState GetEntryState()
+    {
+        if (mTheme == null)
+        {
+            return EntryState.Empty;
+        }
+        // A theme counts as used when its id equals the saved store theme, even during an event.
+        if (Singleton<GameSettings>.Instance.StoreTheme == mTheme.ThemeId)
+        {
+            return EntryState.InUse;
+        }
+        return IsLockedByEvent() ? EntryState.LockedByEvent : EntryState.Available;
+    }
+
+    private bool BoardsLocked()
+    {
+        if (IsLockedByEvent())
+        {
+            StringManager sm = StringManager.Instance;
+
+            string header = sm.Localize("WE_2016_TXT_EVENT_NAME_STRID");
+            string message = sm.Localize("EVENT_BOARDS_LOCKED_STRID");
+            string ok = sm.Localize("DIAG_GOTIT_STRID");
+
+            PopupDlgView.Create(header, message, ok, true, TextAnchor.MiddleCenter);
+            return true;
         }
         return false;
     }
@@ -108,18 +141,11 @@
     {
         if (mTheme != null)
         {
-            // A theme counts as used when its id equals the saved store theme; this drives the
-            // Active marker, the buttons and the highlight.
-            bool usedTheme = (Singleton<GameSettings>.Instance.StoreTheme == mTheme.ThemeId);
             BoardIcon.sprite = mTheme.Icon;
             Name.stringID = mTheme.NameStringID;
             Description.stringID = mTheme.DescriptionStringID;
 
             IsThemeNew = ThemeManager.Instance.IsThemeNew(mTheme);
-            CoroutineCreator.Instance.StartCoroutine(CheckIfNeedEventHighlight(IsThemeNew, mTheme, usedTheme));
-
-            Active.gameObject.SetActive(usedTheme);
-            UseButton.gameObject.SetActive(!usedTheme);
         }
         else
         {
@@ -130,32 +156,44 @@
 
             Description.stringID = string.Empty;
             Description.text = string.Empty;
-
-            Active.gameObject.SetActive(false);
-            UseButton.gameObject.SetActive(false);
-        }
-
-        // This block runs after both branches and overrides UseButton. During a running, not
-        // opted-out event whose tasks are not all completed, the event button replaces the normal
-        // use button. Either button is shown only while the Active marker is hidden.
-        FallEventEvent ev = Singleton<Events_Manager>.Instance.FallEvent;
-        if (ev != null && ev.IsEventGoing && !Systems.SaveManager.Instance.GetBool(ev.EventName + "_OptedOut", false) && !ev.AllTasksCompleted)
-        {
-            EventUseButton.gameObject.SetActive(!Active.gameObject.activeSelf);
-            UseButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            EventUseButton.gameObject.SetActive(false);
-            UseButton.gameObject.SetActive(!Active.gameObject.activeSelf);
-        }
-    }
-
-    System.Collections.IEnumerator CheckIfNeedEventHighlight(bool newTheme, BoardTheme theme, bool currentlyInUse)
+        }
+
+        ShowEntryState();
+    }
+
+    /// <summary>
+    /// Shows the marker or button that belongs to the current state, and none without a theme.
+    /// </summary>
+    private void ShowEntryState()
+    {
+        mShownState = GetEntryState();
+        Active.gameObject.SetActive(mShownState == EntryState.InUse);
+        UseButton.gameObject.SetActive(mShownState == EntryState.Available);
+        EventUseButton.gameObject.SetActive(mShownState == EntryState.LockedByEvent);
+
+        CoroutineCreator.Instance.StartCoroutine(CheckIfNeedEventHighlight(IsThemeNew, mTheme, mShownState));
+    }
+
+    private void Update()
+    {
+        if (Time.unscaledTime >= mNextStateCheck)
+        {
+            mNextStateCheck = Time.unscaledTime + StateCheckInterval;
+            // IsThemeNew keeps the value from UpdateInfo, so the highlight outlives an event's end.
+            if (GetEntryState() != mShownState)
+            {
+                ShowEntryState();
+            }
+        }
+    }
+
+    System.Collections.IEnumerator CheckIfNeedEventHighlight(bool newTheme, BoardTheme theme, EntryState state)
     {
         bool highlight = false;
-        // Highlights only a new theme flagged HighlightIfNew that is not already in use.
-        if (newTheme && theme.HighlightIfNew == true && !currentlyInUse)
+        // Highlights only a new theme flagged HighlightIfNew that is not already in use. The state
+        // is tested first because an empty entry has no theme to ask.
+        bool selectable = state == EntryState.Available || state == EntryState.LockedByEvent;
+        if (selectable && newTheme && theme.HighlightIfNew == true)
         {
             highlight = true;
         }
